Framework loading can wait forever. When the cross-promotion scene has to load, callers hear back only once its module reports that it has initialized. If that report never comes, nobody is called and the town does not get past loading, all for an optional extra. Loading should wait only a reasonable time for cross-promotion, then log a warning and call every waiting caller without it. Time spent in the background or in one long stall should not use up the wait. A later load should get another chance at cross-promotion without starting a second load of a scene still on its way.

When the cross-promotion scene can be loaded and is not loaded yet, the loader subscribes to `OnModuleInitializedEvent`, registers the `CPLoader` if there is none, and calls `DPBase.Instance.Initialize()`. From then on the only way to `OnFrameworkReady` is `OnModuleInitialized` receiving `CrossPromotionModuleKey`. The direct call after `Initialize` is taken only when `loadsCrossPromotion` is false. So a module that fails to start, or a scene that never finishes, leaves `isLoading` true and the callbacks sitting in `waitingCallbacks` for good.

That is a poor trade, because the caller waits for the framework as a whole. `LinkerGameGlobalManager` adds this component to its own game object and passes `OnFrameworkInitialized` to `LoadFramework`, so the global start-up hangs on a module that only promotes other games. The wait needs an upper limit. Nothing in this class hears about a failure, only about success, so elapsed time is the one signal I can act on here.

I put the limit in this component rather than in its caller. A caller with its own timer would still leave `isLoading` and the subscription behind, and every other caller would need a timer too. Dropping the wait entirely would also be wrong, since in the normal case callers should still find the module ready. A coroutine fits, as the class is already a `MonoBehaviour`. It starts right after the subscription and before `Initialize`, so if the module reports from inside `Initialize`, the handler already has a running wait to stop. I pick fifteen seconds as generous for a local scene; it is a constant and easy to tune.

The clock needs some care. Scaled time would freeze the limit if the time scale is zero, so I count `Time.unscaledDeltaTime`. That value can be huge for the first frame after the player returns from another app, which would end the wait before the scene has had a fair chance. Capping each frame at `Time.maximumDeltaTime` solves that. A long hitch during loading is treated the same way, so the real wait can run somewhat over fifteen seconds on a stalling device, which I prefer to giving up early.

Take a module that never reports, at a steady 0.02 seconds a frame. Under the present lines `OnFrameworkInitialized` is never called, however many frames pass. Under the new ones the total reaches fifteen seconds after about 750 frames, the warning is logged and the callback runs. Now take a player who leaves for ten minutes two seconds into the load, with the maximum delta set to a third of a second. The returning frame adds at most that third, not 600 seconds, so more than twelve seconds remain.

Giving up raises a question that does not exist today: the next `LoadFramework` may arrive while the scene is still loading. `isLoaded` is false then, so `loadsCrossPromotion` is true and a plain repeat of `Initialize` would probably start the same scene again. I therefore remember that a wait was abandoned. If the scene is already valid at that point, the new call subscribes and waits again but skips `Initialize`. If the scene is not valid, the earlier attempt has left nothing under way and `Initialize` runs as usual, which is the retry. Without an abandoned wait, `Initialize` is always called, as now.

The two endings must not both fire. The handler unsubscribes and stops the coroutine before it calls `OnFrameworkReady`; the timeout clears its own field and unsubscribes first. A late report after the timeout therefore reaches no one, and a callback that calls `LoadFramework` again starts from a clean state. What remains to be checked is whether anything behind `OnFrameworkInitialized` assumes the cross-promotion module is there, because it can now run without it.

Tests should pin down that a timely report calls each callback once and that no timeout follows. They should also show that silence calls each callback once after the limit, that a late report triggers nothing, and that a second load during an unfinished scene load waits without initializing again. A frame with an oversized delta should not end the wait on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DRATEREX.Base;
 using DRATEREX.Base.EventAggregator;
@@ -12,15 +13,21 @@
     /// Starts the framework (DPBase with its language, settings and analytics, once, and the
     /// cross-promotion module whenever its scene is not loaded) and calls back every caller when
     /// it is ready: when the cross-promotion module has initialized, or at once when nothing loads.
+    /// The module is optional: when it does not initialize in time, the callers are called back
+    /// without it, and the next load gives it another chance.
     /// </summary>
     public class TownDPFrameworkInitializer : MonoBehaviour
     {
         private const string CrossPromotionModuleKey = "DPCrosspromotion";
         private const string CrossPromotionScene = "CPMain";
+        // The longest wait for the cross-promotion module, in seconds.
+        private const float MaxCrossPromotionWait = 15f;
 
         private readonly List<Action> waitingCallbacks = new List<Action>();
         private CPLoader crossPromotionLoader;
+        private Coroutine crossPromotionWait;
         private bool isLoading;
+        private bool gaveUpWaiting;
 
         public void LoadFramework(Action onLoaded)
         {
@@ -36,12 +43,20 @@
             bool loadsCrossPromotion = Application.CanStreamedLevelBeLoaded(CrossPromotionScene) && !SceneManager.GetSceneByName(CrossPromotionScene).isLoaded;
             if (loadsCrossPromotion) {
                 DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Subscribe(OnModuleInitialized);
+                // Started before Initialize, which may already report the module.
+                crossPromotionWait = StartCoroutine(WaitForCrossPromotion());
                 if (crossPromotionLoader == null) {
                     crossPromotionLoader = new CPLoader();
                     DPBase.Instance.RegisterModule(crossPromotionLoader);
                 }
             }
-            DPBase.Instance.Initialize();
+
+            // A scene whose wait was given up may still be on its way: wait for it, do not load it twice.
+            bool resumesWait = loadsCrossPromotion && gaveUpWaiting && SceneManager.GetSceneByName(CrossPromotionScene).IsValid();
+            gaveUpWaiting = false;
+            if (!resumesWait) {
+                DPBase.Instance.Initialize();
+            }
             if (!loadsCrossPromotion) {
                 OnFrameworkReady();
             }
@@ -51,8 +66,28 @@
         {
             if (moduleKey == CrossPromotionModuleKey) {
                 DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Unsubscribe(OnModuleInitialized);
+                if (crossPromotionWait != null) {
+                    StopCoroutine(crossPromotionWait);
+                    crossPromotionWait = null;
+                }
                 OnFrameworkReady();
             }
+        }
+
+        private IEnumerator WaitForCrossPromotion()
+        {
+            float waited = 0f;
+            while (waited < MaxCrossPromotionWait) {
+                yield return null;
+                // Capped, so that time in the background or one long stall does not use up the wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            crossPromotionWait = null;
+            gaveUpWaiting = true;
+            DPBaseEventAggregator.GetEvent<OnModuleInitializedEvent>().Unsubscribe(OnModuleInitialized);
+            Debug.LogWarning("The cross-promotion module did not initialize in time; going on without it.");
+            OnFrameworkReady();
         }
 
         private void OnFrameworkReady()
